While a language pack downloads, its row shows nothing but a bare percentage such as "42%". There is no sense of how much has arrived or how fast it is going. That matters for packs of tens or hundreds of megabytes on slow links.

The row should also show the estimated amount received out of the package size and, once it can be measured, the average transfer rate.

Size text is also wrong at both ends. A 1.5 KB pack reads "0.0 MB" and a 3 GB pack reads "3072.0 MB". Sizes should use KB, MB, GB or TB as fits.

Today `DetailsText` has one branch for a running download. It returns `DownloadProgressPercent` formatted with the invariant culture plus a percent sign, and nothing else. The package size is already available as `Package.DownloadSizeBytes`, and it is only used in the idle branch through `FormatBytes`. The row therefore has everything it needs to say how much has been transferred, but it never says it. It also keeps no record of when a download started, so it cannot say anything about speed.

`FormatBytes` has its own weakness. Below 1024 it prints bytes. From 1024 upward it always divides by 1024 twice and prints one decimal followed by " MB". A 1,536-byte package gives 1536 / 1048576 ≈ 0.0015, so it reads "0.0 MB", which looks like an empty file. A 3,221,225,472-byte package gives "3072.0 MB". Only the MB range reads naturally. The comment above that code even gives 52,428,800 bytes as "50.0 MB", and that case has to keep working exactly as it does.

I want the size formatting fixed first, because the progress text reuses it. I split `FormatBytes` in two. `FormatBytes` keeps its contract: zero or negative means the localized "VM_Offline_UnknownSize" string. After that check it hands off to a new `FormatByteCount`, which has no unknown case. Below 1024 it still prints bytes with " B". From there it divides by 1024 and keeps dividing while the value is at least 1024 and a larger unit exists in a static `SizeUnits` table of KB, MB, GB and TB. The split is needed because the transferred amount is legitimately zero at 0%. Through the old `FormatBytes` that would render as "unknown size", which is nonsense in a progress line.

For the download branch, `DetailsText` now delegates to `FormatDownloadProgress`. That method always starts with the same invariant percentage text the branch produces today. If the package size is not positive, it returns just that, so a catalog entry without a size behaves exactly as before. Otherwise it estimates the transferred bytes as `totalBytes * ClampPercent(DownloadProgressPercent) / 100` in integer arithmetic. It appends the transferred amount and the total, separated by a slash, and appends a rate when `FormatTransferRate` has one.

I derive bytes from the percentage rather than asking for a byte count. The only progress the view model receives is the integer in `SetDownloadState(bool, int)`, and the settings view model calls it with just a flag and a percent. Changing that signature would ripple into the download tracking there. An estimate accurate to one percent of the package is enough for a status line.

The rate needs a time reference. I add a nullable `Stopwatch` field and a baseline percent. `SetDownloadState` now captures `IsDownloading` before assigning it. Only when the call moves the item from not downloading to downloading does it start a fresh stopwatch and record the clamped incoming percent as the baseline. The settings view model re-applies the same state on every refresh for items that are already downloading. Starting the measurement on every call would restart the clock each time and the rate would never appear. Keying it to the transition keeps one start point per download, and the rate is the average since then.

Recording the baseline percent rather than assuming zero covers a real case. When the catalog is rebuilt, the settings view model builds new item view models and immediately calls `SetDownloadState(true, percent)` with whatever percent the job has reached. With a zero baseline, a fresh item at 60% would credit the whole 60% to the first second and show an absurd speed. With the baseline, it measures only what happens from then on.

Stopping the measurement has more than one path. `SetDownloadState(false, …)` clears the flag, and so does `SetRemovingState(true)`, which forces `IsDownloading` to false. The generated setter is also public. So I do not reset in each method. I implement the toolkit's `OnIsDownloadingChanged` partial hook and clear the stopwatch and baseline whenever the value becomes false. The next download then always starts clean, whichever path ended the previous one.

`FormatTransferRate` returns null when there is no stopwatch. It also returns null when less than `MinimumRateWindowSeconds` (one second) has passed, or when the clamped percent has not moved past the baseline. A speed computed over a few milliseconds, or from zero progress, is either wildly high or zero, and neither helps. Otherwise the rate is `totalBytes * (progressed / 100) / elapsedSeconds`, formatted through `FormatByteCount` with "/s". Text is only re-evaluated when `DetailsText` is raised. That already happens on every change of `DownloadProgressPercent` and in `RefreshFromPackage`, so the rate refreshes at the same rhythm as the percentage and needs no timer.

Clamping needs care. The existing comment in `SetDownloadState` says the percentage is stored as given, and callers may rely on reading back what they passed. I keep that and leave the displayed percentage as the raw value too. The new `ClampPercent` applies `Math.Clamp` to 0–100 only for the byte and rate estimates, so a stray 120 cannot claim more bytes than the package has and a negative value cannot produce a negative amount. I extend the comment to say so.

A worked example: a 52,428,800-byte package, started at 0%, reaches 42% after ten seconds. Today the row says "42%". With the new lines, the transferred estimate is 52428800 × 42 / 100 = 22,020,096 bytes, which is 21.0 MB. The rate is 52428800 × 0.42 / 10 ≈ 2,202,009 bytes per second, which is 2.1 MB. The row reads "42% · 21.0 MB / 50.0 MB · 2.1 MB/s". In its first second the same download reads "0% · 0 B / 50.0 MB" with no rate. For idle rows, 52,428,800 bytes still reads "50.0 MB", 1,536 bytes becomes "1.5 KB" instead of "0.0 MB", and 3,221,225,472 bytes becomes "3.0 GB" instead of "3072.0 MB".

There is one rounding edge I accept. A value just under a unit boundary, such as 1,048,575 bytes, stays in KB at 1023.999 and prints "1024.0 KB" because of F1 rounding. Promoting early would need a second rounding pass, and this output is no worse than the old one. Units and digits stay invariant, like the existing percentage text, so `OnCultureChanged` needs nothing new. Only the unknown-size string is localized, and it is still raised as before.

Tests should pin the formatter at its boundaries: 1023 as "1023 B", 1024 as "1.0 KB", 1,536 as "1.5 KB", 52,428,800 as "50.0 MB", 3 GB as "3.0 GB", and zero as the unknown-size string. For progress, they should check that a zero-size package shows only the percentage. A sized package should show the transferred amount at 0% as "0 B" and never as unknown. An out-of-range percent should be clamped in the amount but not in the percentage text. Repeated `SetDownloadState(true, …)` calls should not restart the measurement, and `SetRemovingState(true)` should clear it so a later download starts a new baseline.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,15 @@
     private readonly Func<OfflineLanguagePackItemViewModel, Task> _downloadAction;
     private readonly Func<OfflineLanguagePackItemViewModel, Task> _deleteAction;
     private readonly Action<OfflineLanguagePackItemViewModel> _cancelAction;
+
+    private const double MinimumRateWindowSeconds = 1.0;
+
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+    // Measures the running download so DetailsText can estimate throughput. Both fields are reset
+    // whenever IsDownloading turns false.
+    private Stopwatch? _transferStopwatch;
+    private int _transferBaselinePercent;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DetailsText))]
@@ -105,8 +115,7 @@
 
             if (IsDownloading)
             {
-                // Invariant culture keeps the percentage digits stable across UI languages.
-                return DownloadProgressPercent.ToString(CultureInfo.InvariantCulture) + "%";
+                return FormatDownloadProgress();
             }
 
             if (HasError)
@@ -179,6 +188,19 @@
     private bool CanCancelDownload()
     {
         return IsDownloading;
+    }
+
+    /// <summary>
+    /// Any path that ends a download (completion, failure, cancel or a switch to removing) drops
+    /// the transfer measurement, so the next download starts from a clean baseline.
+    /// </summary>
+    partial void OnIsDownloadingChanged(bool value)
+    {
+        if (!value)
+        {
+            _transferStopwatch = null;
+            _transferBaselinePercent = 0;
+        }
     }
 
     /// <summary>
@@ -231,6 +253,7 @@
 
     public void SetDownloadState(bool isDownloading, int progressPercent)
     {
+        bool wasDownloading = IsDownloading;
         IsDownloading = isDownloading;
         // Starting a download clears any earlier error and the removing flag. Ending one leaves
         // ErrorMessage as set, so SetErrorState can follow it.
@@ -238,9 +261,18 @@
         {
             IsRemoving = false;
             ErrorMessage = null;
+
+            // Only a transition into downloading starts a new measurement. Repeated calls for a
+            // running download keep the original start point, so the rate stays an average.
+            if (!wasDownloading)
+            {
+                _transferStopwatch = Stopwatch.StartNew();
+                _transferBaselinePercent = ClampPercent(progressPercent);
+            }
         }
 
         // The percentage is stored as given, with no clamping, even when isDownloading is false.
+        // Only the size and rate estimates in DetailsText clamp it to 0-100.
         DownloadProgressPercent = progressPercent;
         DownloadCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
@@ -275,15 +307,77 @@
             return UIStrings.Get("VM_Offline_UnknownSize");
         }
 
+        // Zero or negative sizes are treated as unknown above; everything else is formatted as a
+        // plain byte count.
+        return FormatByteCount(bytes);
+    }
+
+    private static string FormatByteCount(long bytes)
+    {
         if (bytes < 1024)
         {
             return bytes.ToString(CultureInfo.InvariantCulture) + " B";
         }
 
-        // Anything from 1 KB up is shown in MB with one decimal, using 1024-based units. For
-        // example, 52,428,800 bytes gives "50.0 MB". Zero or negative sizes are treated as
-        // unknown.
-        double megabytes = bytes / 1024d / 1024d;
-        return megabytes.ToString("F1", CultureInfo.InvariantCulture) + " MB";
+        // From 1 KB up the value is shown with one decimal in the largest 1024-based unit that
+        // keeps it at or above 1. For example, 52,428,800 bytes gives "50.0 MB" and 1,536 bytes
+        // gives "1.5 KB".
+        double value = bytes / 1024d;
+        int unitIndex = 0;
+        while (value >= 1024d && unitIndex < SizeUnits.Length - 1)
+        {
+            value /= 1024d;
+            unitIndex++;
+        }
+
+        return value.ToString("F1", CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+    }
+
+    /// <summary>
+    /// Builds the in-progress status: the percentage, the estimated amount transferred out of the
+    /// package size and, once enough time has passed, the average transfer rate.
+    /// </summary>
+    private string FormatDownloadProgress()
+    {
+        // Invariant culture keeps the percentage digits stable across UI languages.
+        string text = DownloadProgressPercent.ToString(CultureInfo.InvariantCulture) + "%";
+
+        long totalBytes = Package.DownloadSizeBytes;
+        if (totalBytes <= 0)
+        {
+            // Without a known size there is nothing to derive amounts or a rate from.
+            return text;
+        }
+
+        long transferredBytes = totalBytes * ClampPercent(DownloadProgressPercent) / 100;
+        text += " · " + FormatByteCount(transferredBytes) + " / " + FormatByteCount(totalBytes);
+
+        string? rate = FormatTransferRate(totalBytes);
+        return rate is null ? text : text + " · " + rate;
+    }
+
+    private string? FormatTransferRate(long totalBytes)
+    {
+        if (_transferStopwatch is null)
+        {
+            return null;
+        }
+
+        double elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+        int progressedPercent = ClampPercent(DownloadProgressPercent) - _transferBaselinePercent;
+
+        // A rate taken over the first second, or before any progress, is too noisy to show.
+        if (elapsedSeconds < MinimumRateWindowSeconds || progressedPercent <= 0)
+        {
+            return null;
+        }
+
+        double bytesPerSecond = totalBytes * (progressedPercent / 100d) / elapsedSeconds;
+        return FormatByteCount((long)bytesPerSecond) + "/s";
+    }
+
+    private static int ClampPercent(int percent)
+    {
+        return Math.Clamp(percent, 0, 100);
     }
 }
